The launch angle and throw velocity helpers answer every request as if the target could be hit. When the speed is too low, or the throw angle points below the target, they still hand back an ordinary-looking result, and the projectile misses with nothing to warn the caller. Callers should be able to learn, along with the result, whether the shot can really land. They should also be able to ask how slow a launch may be and still reach a given target. Existing calls must keep compiling and keep returning exactly what they return today.

CalculateProjectileFiringSolution solves a quadratic in the tangent of the launch angle. The sign of its discriminant, secondPart, says whether any angle works at the given speed. The present code takes Mathf.Abs of that value before the square root, so a negative discriminant becomes a plausible positive one. The one piece of information a caller needs about reach is computed and then thrown away.

A level shot shows it. Take v = 20, g = -10 and a target 50 away at barrel height. firstPart is 160000, the gravity term is 250000, and secondPart is -90000. Abs and the root turn that into 300, and direct fire returns Atan(100 / -500), about -0.197 radians. That is an elevation of roughly 11 degrees, which comes down after about 15 units, far short of 50. Nothing in the return value hints at this.

GetThrowVel has the same habit. It fits a parabola at a fixed angle, solves for the squared speed, and wraps the quotient in Abs before the root. With a 45 degree angle, gravityY = -10 and a target 10 away and 15 up, denominator is about -0.5 and the squared distance is 100, so the speed comes out near 14.14. A target 10 away and only 5 up gives a denominator of about +0.5 and the same speed. One velocity is returned for both heights, and it can only be right for the lower one.

I want the answer about reach to come from the same arithmetic that produces the result. A separate yes or no query would have to repeat the discriminant and the denominator, and the two copies could drift apart. So each method gets an overload with a trailing out bool hasSolution, and the existing signature forwards to it and ignores the flag. An optional parameter is no alternative, because an out argument cannot have a default.

I leave the fallback values alone. Returning NaN or a zero vector for an impossible shot would be more honest in isolation, but somebody may be relying on a lob that falls short, and the old signatures have to give what they give now. Both Abs calls therefore stay, and the flag is what tells a real solution from a fallback. The comments on the plain overloads say that a result comes back even when the shot misses.

For the firing angle the flag starts as secondPart >= 0. Zero has to count as success, since it is the limit of the range, where the flat and the high arc merge into one. With v = 20 and g = -10 that happens at 40 units on level ground: 160000 minus 160000. Just beside the limit float rounding can tip the result either way, so a caller should not read much into a target lying exactly on it.

A non-negative discriminant is not quite enough, though. If the target sits on the barrel itself, d and y are both zero, the root equals v * v, and direct fire divides zero by zero. The angle is NaN, and a flag of true beside it would be wrong. I hold the angle in a local, check it with float.IsNaN and clear the flag in that case. High fire at the same spot still yields a quarter turn, straight up and back down, which is a legitimate answer. A target directly overhead or underneath also works, because a nonzero numerator over zero gives an infinity that Atan handles.

The sign of g deserves a sentence in the documentation. Because y is the barrel's height above the target, the discriminant describes a downward pull only when g is negative, and the angle then comes out negative for shots above the horizontal. On level ground the sign does not affect secondPart, but with a height difference it does. I don't want to change that convention, so I state it on the new overload, along with the requirement that g is not zero.

For the throw, the flag needs three conditions. denominator must be positive, because the quotient is a squared speed; a value of zero means the target lies exactly on the launch line and would take infinite speed. distDiff must be positive, because with no horizontal distance the fit yields no usable speed. cosAngle must be positive too: past 90 degrees the squared cosine hides the sign, the fit can still look valid, and the returned vector points away from the target.

Once a caller knows that a shot cannot land, the natural next question is what speed would do. Setting the discriminant to zero and solving for the speed gives v² = |g| · (rise + sqrt(rise² + d²)), with rise the target's height above the barrel. That is short enough to be its own method, CalculateMinimumLaunchSpeed, placed beside the firing solution it belongs to. I use the magnitude of g there, so either sign describes a downward pull. A target straight below needs no speed at all, and the formula gives zero.

With the new overload the 50 unit shot still returns about -0.197, but hasSolution is false, and the minimum speed comes to sqrt(500), about 22.36. At 30 units secondPart is 70000, the direct angle is about -0.424 radians and the flag is true. In the throw example the target 15 up reports false and the one 5 up reports true, with the velocity unchanged in both.

Tests should pin the flag on both sides of the limit: 30 and 50 units at speed 20, plus a direct shot at the barrel position. A height case is worth having as well. A target 30 away and 40 up under gravity -10 needs a speed of exactly 30 on paper, so 29 should report false and 31 true. For the throw I would cover the two heights above, a target straight overhead and an angle past 90 degrees. Each old signature should also be compared with its new overload, including for targets out of reach.

Compatibility risk is low. Parameter names and order on the old signatures do not change, and the new overloads differ by an extra argument, so existing calls bind as before. Hoop calls ProjectPointOnPlane, which has no part in any of this. I declare the ignored flag as an ordinary local and avoid a discard, since the project's language version is probably not the newest and would have to be checked first.

@@ -2,7 +2,8 @@
  * Static helpers for projectile ballistics and plane geometry: range at a 45° launch, launch angle
  * and launch velocity to hit a point, flight time, and the velocity or gravity that fit a start, a
  * target and a duration. Heights are on y, and horizontal distance is on the xz plane where a
- * method zeroes y.
+ * method zeroes y. The launch angle and launch velocity helpers can also report whether the target
+ * can be hit at all, and there is a helper for the slowest launch that still reaches it.
  */
 using UnityEngine;
 
@@ -26,7 +27,27 @@
         return Mathf.Abs((vx / g) * (vy + sqroot));
     }
 
+    /// <summary>
+    /// Calculate the launch angle without reporting whether the target can be hit. Out of reach, an
+    /// angle still comes back but the shot misses.
+    /// </summary>
     public static float CalculateProjectileFiringSolution(Vector3 targetTransform, Vector3 barrelTransform, float v, float g, bool directFire)
+    {
+        bool hasSolution;
+        return CalculateProjectileFiringSolution(targetTransform, barrelTransform, v, g, directFire, out hasSolution);
+    }
+
+    /// <summary>
+    /// Calculate the launch angle and report whether the target can be hit at this speed
+    /// </summary>
+    /// <param name="targetTransform">Position to hit</param>
+    /// <param name="barrelTransform">Position the projectile starts from</param>
+    /// <param name="v">Starting velocity</param>
+    /// <param name="g">Gravity along y, negative when it pulls down; must not be zero</param>
+    /// <param name="directFire">True for the flatter arc, false for the higher one</param>
+    /// <param name="hasSolution">False when no angle hits the target; the result is then no aim</param>
+    /// <returns>Angle in radians; with a negative g, negative angles point above the horizontal</returns>
+    public static float CalculateProjectileFiringSolution(Vector3 targetTransform, Vector3 barrelTransform, float v, float g, bool directFire, out bool hasSolution)
     {
         // y is barrel height above target; both y components are then zeroed so d is horizontal
         // distance only.
@@ -40,16 +61,47 @@
         // flatter arc, and the returned angle is in radians.
         float secondPart = firstPart - g * (g * d * d + 2f * y * (v * v));
 
+        // A negative discriminant means that no angle reaches the target. Abs only keeps the root
+        // real, so the angle worked out from it misses.
+        hasSolution = secondPart >= 0f;
+
         secondPart = Mathf.Sqrt(Mathf.Abs(secondPart));
 
+        float angle;
         if (directFire)
         {
-            return Mathf.Atan((v * v - secondPart) / (g * d));
+            angle = Mathf.Atan((v * v - secondPart) / (g * d));
         }
         else
         {
-            return Mathf.Atan((v * v + secondPart) / (g * d));
+            angle = Mathf.Atan((v * v + secondPart) / (g * d));
         }
+
+        // Direct fire at a target on the barrel itself divides 0 by 0 and has no angle.
+        if (float.IsNaN(angle))
+        {
+            hasSolution = false;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Calculate the lowest starting velocity that can still hit a target, at the best angle for it
+    /// </summary>
+    /// <param name="targetTransform">Position to hit</param>
+    /// <param name="barrelTransform">Position the projectile starts from</param>
+    /// <param name="g">Strength of the downward gravity, with either sign</param>
+    /// <returns>Minimum starting velocity</returns>
+    public static float CalculateMinimumLaunchSpeed(Vector3 targetTransform, Vector3 barrelTransform, float g)
+    {
+        float rise = targetTransform.y - barrelTransform.y;
+        targetTransform.y = barrelTransform.y = 0;
+
+        float d = (targetTransform - barrelTransform).magnitude;
+
+        // This is the speed at which the discriminant of the firing solution is exactly zero.
+        return Mathf.Sqrt(Mathf.Abs(g) * (rise + Mathf.Sqrt(rise * rise + d * d)));
     }
 
     public static float CalculateFlightTime(float angle, Vector3 targetTransform, Vector3 barrelTransform, float v)
@@ -64,7 +116,26 @@
         return t * 0.7f;
     }
 
+    /// <summary>
+    /// Calculate the throw velocity without reporting whether the target can be hit. When it can not,
+    /// a velocity still comes back but the throw misses.
+    /// </summary>
     public static Vector3 GetThrowVel(float fAngle, Vector3 vTargetPos, Vector3 vSrcPos, float gravityY)
+    {
+        bool hasSolution;
+        return GetThrowVel(fAngle, vTargetPos, vSrcPos, gravityY, out hasSolution);
+    }
+
+    /// <summary>
+    /// Calculate the throw velocity and report whether the target can be hit at this angle
+    /// </summary>
+    /// <param name="fAngle">Launch angle above the horizontal, in radians</param>
+    /// <param name="vTargetPos">Position to hit</param>
+    /// <param name="vSrcPos">Position the throw starts from</param>
+    /// <param name="gravityY">Gravity along y, negative when it pulls down; must not be zero</param>
+    /// <param name="hasSolution">False when no speed hits the target at this angle</param>
+    /// <returns>Starting velocity</returns>
+    public static Vector3 GetThrowVel(float fAngle, Vector3 vTargetPos, Vector3 vSrcPos, float gravityY, out bool hasSolution)
     {
         // heights
         Vector3 delta = (vTargetPos - vSrcPos);
@@ -83,6 +154,11 @@
         // Fits y = x·tanθ + gravityY·x²/(2v²cos²θ) solved for v², with fAngle in radians; the
         // speed is then split along the flattened delta and up.
         float denominator = cosAngle * cosAngle * ((sinAngle / cosAngle * distDiff - vHeightDiff) * (-2f / gravity));
+
+        // v² has to be positive and finite. The squared cosine hides a backward launch, so the
+        // cosine is checked on its own.
+        hasSolution = distDiff > 0f && cosAngle > 0f && denominator > 0f;
+
         float fSpeed = 0;
         fSpeed = Mathf.Sqrt(Mathf.Abs(nomirator / denominator));
 
